Registering the FIES entity types is all or nothing today: one call puts the whole table into the context, from addresses to monitoring settings. A host that only works with, say, meeting protocols still has to take every other type. Let a caller choose which subject areas of the table to register, alone or combined: directories, planning, protocols, MO parameters, financing, and everything else. A selection that names an unknown area should be refused before anything is registered. The existing full registration must keep giving the same pairs in the same order, with no change for its callers.

The registry has one public entry point, RegisterEntityTypes, which takes an AppContext and runs straight down a flat list of RegisterType calls. It begins with FIES.ADDRESS and ends with FIES.MONITORING_PERIOD_CLOSE_SETTING, and nothing in between is conditional. The only choice a caller has is to call it or not.

The cause is simply that the list has no structure the code can act on. The comments describe groups, such as the protocol and meeting keys or the MO parameter keys, but those groups exist only for a human reader. The closing comment says so outright: a key added at the end joins the same flat list, with no grouping imposed by the code. To offer a partial registration, the groups have to become something a caller can name.

I want a flags enum for the areas and a second public method that takes it. Flags suit this because a host probably needs a combination, for example planning together with protocols, and a single argument expresses that. The existing method then becomes a call for all areas, so there is one path through the table and no second list to keep in step.

The awkward part is that the areas are not contiguous. The comment above FIES.REQUEST_IN_PROTOCOL already admits that the protocol keys are split across the list: FIES.PROTOCOL, FIES.MEETING_PROTOCOL_ON_MO and FIES.MO_IN_PROTOCOL come after the tariff keys, and FIES.MEETING_RULE and FIES.MEETING_EXCLUDE_RULE come later still. The tidy answer is to gather each area into one block, but that changes the sequence of RegisterType calls on a full registration. The context probably treats the pairs as a plain map, yet that would have to be checked, and I do not want the feature to rest on it.

So I cut the list where it stands. Each run of keys becomes a private method in its present position, and the new public method calls the runs in table order, checking the area before each. Protocols are checked three times, financing three times and planning twice in that sequence. That is a little repetitive, but it makes the order of a full registration easy to confirm by reading, and the registrations inside most runs stay exactly as they are, indentation included.

One stretch needs finer treatment. Between the TP_FIN keys and the TP_FIN_CLOSE keys there are soul, people, NSI and dashboard keys, but also FIES.MO_PARAMETER_MO_PARAMETER_VALUE_TYPE and FIES.PLAN_PERIOD_MO_LINK. Leaving those two in the leftover area would give a host that asks for MO parameters or planning an incomplete set. Separate methods for one or two keys each would be clumsy, so this one method receives the selected areas and checks each short run itself.

Some assignments are judgement calls. The V-coded keys go with planning and the O-coded ones with directories, because that is where each set stands in the table, and the enum's own documentation says so. Likewise FIES.TP_COST_FAP_CALCULATION is named under directories, despite its TP prefix. The leftover area is called Other on purpose: it holds payments, banks, statistics, dashboards and module settings, and a grander name would promise a unity that is not there.

Take the full registration as a first example. Today RegisterEntityTypes(context) makes its first call with FIES.ADDRESS and its last with FIES.MONITORING_PERIOD_CLOSE_SETTING. Under the new lines it passes All, whose value is 63, every check succeeds, and the runs execute in the order in which they stand now. The mixed stretch still goes from FIES.MO_SOUL through FIES.MO_PARAMETER_MO_PARAMETER_VALUE_TYPE to FIES.DASHBOARD_GRAPHS_LINK without a swap.

Now take Protocols alone, value 4. At present there is no way to ask for it, and the caller gets FIES.ADDRESS, FIES.BASE_TARIFF and everything else too. With the new method the first key registered is FIES.REQUEST_IN_PROTOCOL, the second run contributes its three MO-related protocol keys, the mixed stretch contributes nothing, and the last key is FIES.MEETING_EXCLUDE_RULE.

A value outside the defined bits deserves an explicit answer. If someone casts 64 to the enum, every area check is false and the call would quietly register nothing; the mistake would surface only later, wherever a type is looked up. I refuse any bit outside All with ArgumentOutOfRangeException before the first registration. A value of 68, a valid bit plus an unknown one, is refused too, so a partly wrong selection never leaves a partly filled context. None is legitimate and does nothing.

The present comment says that a null context throws NullReferenceException on the first call, before anything is registered. That holds for the full registration, whose first call is still FIES.ADDRESS. For a partial selection the first call is the first key of whichever selected run comes first, so the comment has to say that instead. With None no call is made and a null context goes unnoticed, which I consider harmless.

I give the new method its own name instead of overloading RegisterEntityTypes. Ordinary callers would cope with an overload, but any code that looks the method up by name through reflection would suddenly find two. There is also a naming trap in the exception and the attribute: a using directive for System could make AppContext ambiguous, since the framework has a class of that name. I therefore write System.Flags and System.ArgumentOutOfRangeException qualified.

Calling the method twice with disjoint areas registers each key once across both calls. Overlapping areas hand the same key to the context again, just as calling the full registration twice does today, and what the context does then is its own affair. Whether types in one area refer to types in another at runtime is worth checking in each host before it narrows its selection; the registry itself cannot know.

A test should pin the full sequence of pairs first, compared against the current one, since that is the promise to existing callers. Then each single area should be registered alone, with the six results disjoint and their union equal to the full set, which catches a run attached to the wrong check or to none. Particular assertions belong on the two keys inside the mixed stretch, on None producing no calls, and on 64 and 68 throwing with nothing registered.

@@ -1,7 +1,8 @@
 /*
  * Builds a table that maps string keys of the form "FIES." plus an upper-case name to entity
- * types, by calling RegisterType on the given AppContext once for each pair. The single static
- * method keeps no state of its own, so every effect of registration lives in the context that is
+ * types, by calling RegisterType on the given AppContext once for each pair. The table is cut
+ * into areas, and a caller registers either all of them or only the ones it names. The static
+ * methods keep no state of their own, so every effect of registration lives in the context that is
  * passed in. The many using directives are there only so that the typeof expressions below can
  * name their types by simple name. Types whose simple names are not covered by those directives,
  * or would clash, are written with a qualifier in the call itself.
@@ -169,6 +170,43 @@
 namespace FiesTypeRegistration
 {
     /// <summary>
+    /// Области таблицы типов FIES, которые можно регистрировать по отдельности
+    /// </summary>
+    [System.Flags]
+    public enum FiesTypeAreas
+    {
+        /// <summary>Ни одной области</summary>
+        None = 0,
+
+        /// <summary>
+        /// Адреса, сотрудники, параметры оплаты, МО и лицензии, коды O001-O005,
+        /// коэффициенты и FIES.TP_COST_FAP_CALCULATION
+        /// </summary>
+        Directories = 1,
+
+        /// <summary>Планы, заявки, лимиты, внешние суммы плана, коды V002-V019</summary>
+        Planning = 2,
+
+        /// <summary>Протоколы, заседания и правила заседаний</summary>
+        Protocols = 4,
+
+        /// <summary>Параметры МО и их значения</summary>
+        MoParameters = 8,
+
+        /// <summary>Тарифы, TP_COST, TP_SOURCE, TP_TYPE, TP_FIN и закрытие TP_FIN</summary>
+        Financing = 16,
+
+        /// <summary>
+        /// Остальные ключи: платежи, банки, КОСГУ, уровни и адреса МО, статистика,
+        /// графики, настройки модулей, мониторинг
+        /// </summary>
+        Other = 32,
+
+        /// <summary>Вся таблица</summary>
+        All = Directories | Planning | Protocols | MoParameters | Financing | Other
+    }
+
+    /// <summary>
     /// Регистрация типов сущностей FIES
     /// </summary>
     public static class FiesTypeRegistry
@@ -178,11 +216,88 @@
         /// </summary>
         public static void RegisterEntityTypes(AppContext context)
         {
+            RegisterAreas(context, FiesTypeAreas.All);
+        }
+
+        /// <summary>
+        /// Регистрирует типы сущностей только указанных областей
+        /// </summary>
+        public static void RegisterAreas(AppContext context, FiesTypeAreas areas)
+        {
+            // An unknown bit alone would select nothing and go unnoticed, so any such bit is
+            // refused before anything is registered.
+            if ((areas & ~FiesTypeAreas.All) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(areas), areas, "Unknown FIES type area.");
+            }
+            // The steps follow the order of the table. An area made of several runs is checked
+            // once for each run, because gathering the runs would reorder the registrations.
+            if (Includes(areas, FiesTypeAreas.Directories))
+            {
+                RegisterDirectoryTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Planning))
+            {
+                RegisterPlanTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Protocols))
+            {
+                RegisterProtocolTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Planning))
+            {
+                RegisterExternalPlanTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.MoParameters))
+            {
+                RegisterMoParameterTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Financing))
+            {
+                RegisterTariffTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Protocols))
+            {
+                RegisterMoProtocolTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Financing))
+            {
+                RegisterTpFinTypes(context);
+            }
+            RegisterMixedTypes(context, areas);
+            if (Includes(areas, FiesTypeAreas.Financing))
+            {
+                RegisterTpFinCloseTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Protocols))
+            {
+                RegisterMeetingRuleTypes(context);
+            }
+            if (Includes(areas, FiesTypeAreas.Other))
+            {
+                RegisterOtherTypes(context);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, входит ли область в выбранные
+        /// </summary>
+        private static bool Includes(FiesTypeAreas areas, FiesTypeAreas area)
+        {
+            return (areas & area) != 0;
+        }
+
+        /// <summary>
+        /// Регистрирует справочники, МО, лицензии и коэффициенты
+        /// </summary>
+        private static void RegisterDirectoryTypes(AppContext context)
+        {
             // Each statement pairs one literal key with one Type. The key is a plain string, so
             // the compiler checks neither its spelling nor that it is unique, and a mistyped or
             // repeated key is not caught at build time. The typeof side is checked, because
             // renaming or removing a type stops this file from compiling. A null context throws
-            // NullReferenceException on this first call, before anything is registered.
+            // NullReferenceException on the first call of the first selected run, before anything
+            // is registered. In a full registration that is the call right below.
             context.RegisterType("FIES.ADDRESS", typeof(AddressEntity));
             context.RegisterType("FIES.CITY", typeof(CityEntity));
             context.RegisterType("FIES.COUNTRY", typeof(CountryEntity));
@@ -256,6 +371,13 @@
             context.RegisterType("FIES.O003_OKVED", typeof(O003OkvedEntity));
             context.RegisterType("FIES.O004_OKFS", typeof(O004OkfsEntity));
             context.RegisterType("FIES.O005_OKOPF", typeof(O005OkopfEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы планов, заявок и связанных с ними ключей
+        /// </summary>
+        private static void RegisterPlanTypes(AppContext context)
+        {
             // In the plan keys, several types have general-sounding names, such as ItemNames for
             // "FIES.PLAN", PathSegments for "FIES.PLAN_ITEM" and PlanContext for
             // "FIES.PLAN_PERIOD". The key, not the type name, tells which pairing is meant, so
@@ -318,9 +440,15 @@
             context.RegisterType("FIES.PLAN_VALUE_PROPOSAL", typeof(PlanValueProposalEntity));
             context.RegisterType("FIES.PROGRAM_SETTINGS", typeof(ProgramSettingsEntity));
             context.RegisterType("FIES.PLAN_NOTICE", typeof(PlanNoticeEntity));
-            // The protocol and meeting keys here, and the further ones at "FIES.PROTOCOL" and
-            // "FIES.MEETING_PROTOCOL_ON_MO" below, are split across the list rather than kept in
-            // one block.
+        }
+
+        /// <summary>
+        /// Регистрирует типы протоколов и заседаний
+        /// </summary>
+        private static void RegisterProtocolTypes(AppContext context)
+        {
+            // The Protocols area has two more runs further down the table, in
+            // RegisterMoProtocolTypes and RegisterMeetingRuleTypes.
             context.RegisterType("FIES.REQUEST_IN_PROTOCOL", typeof(RequestInProtocolEntity));
             context.RegisterType("FIES.PROTOCOL_MEMBER", typeof(ProtocolMemberEntity));
             context.RegisterType("FIES.MEETING_MEMBER", typeof(MeetingMemberEntity));
@@ -328,12 +456,26 @@
             context.RegisterType("FIES.MEETING_RESOLVE", typeof(MeetingResolveEntity));
             context.RegisterType("FIES.PROTOCOL_REQUEST_RESULT", typeof(ProtocolRequestResultEntity));
             context.RegisterType("FIES.MEETING_PROTOCOL_ON_REQUEST", typeof(MeetingProtocolOnRequestEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы внешних сумм плана, подпрограмм и возрастных групп
+        /// </summary>
+        private static void RegisterExternalPlanTypes(AppContext context)
+        {
             context.RegisterType("FIES.SPLIT_SETTINGS", typeof(SplitSettingsEntity));
             // "FIES.SUBPROGRAMM" maps to ConfigRow, which is not an Entity-suffixed type.
             context.RegisterType("FIES.SUBPROGRAMM", typeof(ConfigRow));
             context.RegisterType("FIES.EXTERNAL_PLAN_SUM", typeof(ExternalPlanSumEntity));
             context.RegisterType("FIES.EXTERNAL_PLAN_SUM_VALUE", typeof(ExternalPlanSumValueEntity));
             context.RegisterType("FIES.AGE_GROUP", typeof(AgeGroupEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы параметров МО
+        /// </summary>
+        private static void RegisterMoParameterTypes(AppContext context)
+        {
             // The MO parameter keys cover the parameter, its items, sections, access and values.
             // Each value kind (string, float, date) has its own key and type, and
             // "FIES.MO_PARAMETER_VALUE_TYPE" is distinct from
@@ -347,6 +489,13 @@
             context.RegisterType("FIES.MO_PARAMETER_VALUE_FLOAT", typeof(MoParameterValueFloatEntity));
             context.RegisterType("FIES.MO_PARAMETER_VALUE_DATE", typeof(MoParameterValueDateEntity));
             context.RegisterType("FIES.MO_PARAMETER_VALUE_TYPE", typeof(MoParameterValueTypeEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы тарифов, TP_COST, TP_SOURCE и TP_TYPE
+        /// </summary>
+        private static void RegisterTariffTypes(AppContext context)
+        {
             // "FIES.TARIFF_DEPENDECY_SETTING" and its type TariffDependecySettingEntity share the
             // same spelling. A new key must use it as it stands to match.
             context.RegisterType("FIES.TARIFF_DEPENDECY_SETTING", typeof(TariffDependecySettingEntity));
@@ -358,9 +507,23 @@
             context.RegisterType("FIES.TP_TYPE", typeof(TpTypeEntity));
             context.RegisterType("FIES.TP_TYPE_DEPENDENCY_SETTING", typeof(TpTypeDependencySettingEntity));
             context.RegisterType("FIES.TP_SOURCE_TYPE", typeof(TpSourceTypeEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы протоколов по МО
+        /// </summary>
+        private static void RegisterMoProtocolTypes(AppContext context)
+        {
             context.RegisterType("FIES.PROTOCOL", typeof(ProtocolEntity));
             context.RegisterType("FIES.MEETING_PROTOCOL_ON_MO", typeof(MeetingProtocolOnMoEntity));
             context.RegisterType("FIES.MO_IN_PROTOCOL", typeof(MoInProtocolEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы TP_FIN
+        /// </summary>
+        private static void RegisterTpFinTypes(AppContext context)
+        {
             // In the TP_FIN group, "FIES.TP_FIN_ITEM" maps to CommissionItem and
             // "FIES.TP_FIN_ITEM_TARIF" maps to CommissionAmount. These two break the Entity-suffix
             // pattern of the rest of the group.
@@ -377,18 +540,48 @@
             context.RegisterType("FIES.TP_FIN_TYPE_AGE_PATH", typeof(TpFinTypeAgePathEntity));
             context.RegisterType("FIES.TP_FIN_ITEM_TARIF", typeof(CommissionAmount));
             context.RegisterType("FIES.TP_FIN_GROUP_AGE_GROUP", typeof(TpFinGroupAgeGroupEntity));
-            // The soul, NSI update, people and dashboard keys that follow share no common prefix
-            // beyond "FIES.". They are placed between the TP_FIN block and the closing block
-            // below.
-            context.RegisterType("FIES.MO_SOUL", typeof(MoSoulEntity));
-            context.RegisterType("FIES.NSI_UPDATE", typeof(NsiUpdateEntity));
-            context.RegisterType("FIES.MO_PEOPLE", typeof(MoPeopleEntity));
-            context.RegisterType("FIES.MO_PARAMETER_MO_PARAMETER_VALUE_TYPE", typeof(MoParameterMoParameterValueTypeEntity));
-            context.RegisterType("FIES.DASHBOARD_GRAPH_REPORT", typeof(DashboardGraphReportEntity));
-            context.RegisterType("FIES.DASHBOARD_GRAPH_REPORT_USERS_GROUP_LINK", typeof(DashboardGraphReportUsersGroupLinkEntity));
-            context.RegisterType("FIES.PLAN_PERIOD_MO_LINK", typeof(PlanPeriodMoLinkEntity));
-            context.RegisterType("FIES.DASHBOARD_GRAPH_TABLE_COLUMN", typeof(DashboardGraphTableColumnEntity));
-            context.RegisterType("FIES.DASHBOARD_GRAPHS_LINK", typeof(DashboardGraphsLinkEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует участок таблицы, где чередуются ключи нескольких областей
+        /// </summary>
+        private static void RegisterMixedTypes(AppContext context, FiesTypeAreas areas)
+        {
+            // The soul, NSI update, people and dashboard keys share no common prefix beyond
+            // "FIES.". One MO parameter key and one plan key stand among them, so each short run
+            // is checked against its own area, which keeps the order of the table.
+            bool other = Includes(areas, FiesTypeAreas.Other);
+            if (other)
+            {
+                context.RegisterType("FIES.MO_SOUL", typeof(MoSoulEntity));
+                context.RegisterType("FIES.NSI_UPDATE", typeof(NsiUpdateEntity));
+                context.RegisterType("FIES.MO_PEOPLE", typeof(MoPeopleEntity));
+            }
+            if (Includes(areas, FiesTypeAreas.MoParameters))
+            {
+                context.RegisterType("FIES.MO_PARAMETER_MO_PARAMETER_VALUE_TYPE", typeof(MoParameterMoParameterValueTypeEntity));
+            }
+            if (other)
+            {
+                context.RegisterType("FIES.DASHBOARD_GRAPH_REPORT", typeof(DashboardGraphReportEntity));
+                context.RegisterType("FIES.DASHBOARD_GRAPH_REPORT_USERS_GROUP_LINK", typeof(DashboardGraphReportUsersGroupLinkEntity));
+            }
+            if (Includes(areas, FiesTypeAreas.Planning))
+            {
+                context.RegisterType("FIES.PLAN_PERIOD_MO_LINK", typeof(PlanPeriodMoLinkEntity));
+            }
+            if (other)
+            {
+                context.RegisterType("FIES.DASHBOARD_GRAPH_TABLE_COLUMN", typeof(DashboardGraphTableColumnEntity));
+                context.RegisterType("FIES.DASHBOARD_GRAPHS_LINK", typeof(DashboardGraphsLinkEntity));
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует типы закрытия TP_FIN и связей групп TP_FIN
+        /// </summary>
+        private static void RegisterTpFinCloseTypes(AppContext context)
+        {
             // The close, closed-coefficient, closed-value, closed-months and closed-month-tariff
             // keys are grouped together. "TARIFS" here is spelled with one F in both the key and
             // the type, unlike "TARIFF" elsewhere in the list.
@@ -400,8 +593,22 @@
             context.RegisterType("FIES.TP_FIN_CLOSED_MONTH_TARIFS", typeof(TpFinClosedMonthTarifsEntity));
             context.RegisterType("FIES.TP_FIN_GROUP_LINK", typeof(TpFinGroupLinkEntity));
             context.RegisterType("FIES.TP_FIN_GROUP_COST_LINK", typeof(TpFinGroupCostLinkEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы правил заседаний
+        /// </summary>
+        private static void RegisterMeetingRuleTypes(AppContext context)
+        {
             context.RegisterType("FIES.MEETING_RULE", typeof(MeetingRuleEntity));
             context.RegisterType("FIES.MEETING_EXCLUDE_RULE", typeof(MeetingExcludeRuleEntity));
+        }
+
+        /// <summary>
+        /// Регистрирует типы, не вошедшие в остальные области
+        /// </summary>
+        private static void RegisterOtherTypes(AppContext context)
+        {
             // Payment, level, KOSGU and bank keys follow, each with its own Entity-suffixed type.
             context.RegisterType("FIES.PAY_LIST_ITEM", typeof(PayListItemEntity));
             context.RegisterType("FIES.PAYMENT_ORDER", typeof(PaymentOrderEntity));
@@ -435,8 +642,8 @@
             context.RegisterType("FIES.MO_FILE", typeof(MoFileRecords.MoFile));
             context.RegisterType("FIES.FINANCIAL_MONITORING_REPORTING_PERIODS", typeof(FinancialMonitoringReportingPeriodsEntity));
             context.RegisterType("FIES.FINANCIAL_MONITORING_REPORTING_PERIODS_HISTORY", typeof(FinancialMonitoring.FinancialMonitoringReportingPeriodsHistory));
-            // This is the last registration. Any key added after it joins the same flat list in
-            // the same way, with no grouping or ordering imposed by the code.
+            // This is the last registration of the table. Any key added after it falls into the
+            // Other area, so a key of another area belongs in a method of that area instead.
             context.RegisterType("FIES.MONITORING_PERIOD_CLOSE_SETTING", typeof(MonitoringPeriodCloseSettingEntity));
         }
     }
